Archive audio can start sounding when nothing should play. Play only asks the camera for a frame. If the user pauses before that frame arrives, the panel starts the player anyway and sound begins after Pause. Switching to a speed other than 1.0 doesn't silence audio already running, although Play refuses such speeds. A frame with an unsupported audio type restarts whatever was loaded before.

Arriving frames should start sound only while playback is still wanted. Leaving normal speed should silence the panel until Play is called again, and unsupported frames should be logged as errors and dropped.

Starting audio here takes two steps. Play checks for a player, normal speed and a camera, moves the panel to the requested time through Goto, and then calls ReadFrame with GotoMode.Previous and Time + 1. No sound comes from Play itself. The player is only started later, when the frame comes back through OnNewImage, and that handler ends with an unconditional RunAt at the panel's current time.

The root of the problem is that nothing connects the two steps. Between the request and the answer the user can change their mind, but OnNewImage has no way of knowing. Pause only calls Pause on the player, which at that moment may not be playing at all, so the call has nothing to hold back. The frame then arrives, is loaded, and RunAt starts it. The panel is audibly playing although the last instruction it received was to pause.

A concrete case: Play is called with 5000, so the camera is asked for the frame before 5001. Pause follows at once. A PCM frame stamped 4800 then comes back. Under the present lines it goes into LoadByteArray with 4800 and RunAt is called with the panel's time, which is 5000 unless something else has moved it, so sound starts after Pause. Under the new lines the same frame is still loaded and its end time is still read from the player, but playRequested is false by then, so RunAt is not reached.

Speed has the same gap and one more. Play refuses anything but exactly 1.0, and the comment on the field says any other speed silences the panel. The setter, however, only stores the value and passes it to the camera's stream parameter. If audio is running at 1.0 and the speed becomes 2.0, the player is not touched and keeps sounding at its own rate. With the new setter, the change to 2.0 withdraws the request and pauses the player before the value goes on to the camera.

The third case sits in the switch on the audio type. It has cases for PCM, MP3, ALAW and ULAW and nothing else. A frame of any other type falls through without loading, yet the end time is still read from the player and RunAt is still called. What runs then is whatever buffer was loaded earlier, under the timing of a frame that contributed nothing. I treat this as part of the same fault, because it is another way for an arriving frame to start sound that nobody wanted.

The smallest thing that expresses the missing link is a flag meaning that playback is wanted. Play sets it once all its checks have passed, so a call that is refused for speed or a missing camera never turns it on. Pause, leaving speed 1.0 and the teardown in disposeCamera clear it. OnNewImage consults it before starting the player. I prefer this to asking the player whether it is playing, since while the frame is still on its way the honest answer is no in both the wanted and the unwanted case.

I deliberately do not clear the flag once a frame has started the player. Play makes one ReadFrame call, but whether the camera may answer with more than one frame still has to be checked. If it does, consuming the request on the first one would silence the rest, which today are played. Keeping the flag set until something withdraws it leaves ordinary playback at normal speed as it is.

The order inside Play matters too. The flag goes on before Goto, because Goto notifies the subscribers of the time change, and one of them could call Pause in response. Setting it afterwards would overwrite that pause. It also has to be on before ReadFrame, in case the camera answers within the call.

Frames probably arrive on a thread other than the one that handles Pause, so a plain check followed by RunAt leaves a small window: Pause can land between the two and the player starts regardless. A lock around both would close it, but holding a lock while calling into the player is risky, since the player may raise events that need the UI thread while that thread waits for the lock in Pause. Instead I check again after RunAt and pause the player if the request has gone. The field is volatile so that both threads see the current value.

That second check only works if stopPlayer clears the flag before it pauses the player. If the clear comes before the first check, RunAt is skipped. If it falls between the first and second check, the handler itself pauses. If it comes later, the pause inside stopPlayer follows RunAt and takes effect. In the middle case the player may be paused twice, so I am relying on a repeated Pause being harmless, which is probably so but worth confirming.

In the speed setter I only stop the player when a request is outstanding. Setting 2.0 and then 4.0 therefore pauses once, and setting a fast speed on a panel that was never played does not touch the player. Going back to 1.0 does not resume anything; the next Play does. That is a visible difference for a caller that goes from 1.0 to 2.0 and back without a new Play, because the old buffer used to sound through the whole time. It is the behaviour asked for, and it matches how Pause works.

A frame that arrives after Pause is still loaded and not thrown away. The user has paused at that spot, and the loaded data is probably useful for the export. Loading and starting are separate calls on the player, so I expect loading alone to stay silent, but this should be confirmed by ear or with a test. Unsupported frames are different: there is nothing to load, so the new default branch logs an error in the same style as the handler's other messages and returns. The end time is not refreshed from the player for such a frame, which is right, since the player's end belongs to an older buffer.

Clearing the flag in disposeCamera covers a frame that is already being handled while its source is torn down. It must not start a player whose source has just gone away. Several comments also stop being true and change along with the code: the overview at the top, the remark about unlisted types, the description of Play that promises RunAt, and the summary on Speed.

A test should drive the sequences with a fake camera and player. Play followed by a frame must start the player at the panel's time. Play, Pause, then a frame must load but not start, and Play, Pause, Play, then a frame must start again. Moving the speed from 1.0 to 2.0 while playing must pause exactly once and keep later frames silent until the speed is 1.0 and Play has been called. A frame with an unlisted type must cause neither a load nor a start. The window around RunAt can be pinned by a fake player that calls the panel's Pause from inside RunAt and then expects to end up paused.

@@ -2,7 +2,9 @@
  * Plays back archived audio for one audio source in the archive grid, through one shared panel
  * instance. myInit tears down the previous stream and settings subscription, looks up the entity
  * and opens an audio-only camera stream whose frames arrive in OnNewImage. OnNewImage strips a
- * length-prefixed header from each frame and loads the payload into the SoundPlayer. The player's
+ * length-prefixed header from each frame and loads the payload into the SoundPlayer. It starts the
+ * player only while playback is wanted: Play asks for it, and Pause, a speed other than 1.0 or the
+ * teardown of the source withdraw it again. The player's
  * tick and end events copy its position into audioActualTime and notify TimeChanged subscribers
  * while the panel is selected. Flags make sure registration and selected-registration with the
  * archive panel happen once each, and a selection made before registration is replayed once the
@@ -57,6 +59,14 @@
         /// </summary>
         private float speed = 1.0f;
 
+        /// <summary>
+        /// True from an accepted Play until Pause, a speed other than 1.0 or the teardown of the
+        /// source withdraws it. Play only requests a frame, so this tells OnNewImage whether the
+        /// frame may still start the player when it arrives. Volatile because frames can arrive on
+        /// another thread than the one that pauses.
+        /// </summary>
+        private volatile bool playRequested = false;
+
         private AudioSettings _settings;
         private EventHandler _audioSettingsChanged;
 
@@ -149,6 +159,10 @@
         /// </summary>
         private void disposeCamera()
         {
+            // A frame of the old source that is still being handled must not start the player any
+            // more.
+            playRequested = false;
+
             setArchivePanelRegisterSelected(false);
             setArchivePanelRegister(false);
             if (camera != null)
@@ -441,8 +455,8 @@
             byte[] dat = new byte[length];
             Array.Copy(audioData, offset, dat, 0, length);
 
-            // Only MP3 passes true as the last argument. A type not listed here loads nothing, yet
-            // the end time and RunAt below still run.
+            // Only MP3 passes true as the last argument. A type not listed here loads nothing, so
+            // the frame is dropped; starting the player would replay what was loaded before.
             switch (audioHeader.AudioType)
             {
                 case AUDIO_FRAME_SUB_TYPE.AVI_PCM_16:
@@ -461,12 +475,56 @@
                     soundPlayer.LoadByteArray(dat, audioHeader.AudioType, audioStartTime, false);
                     break;
                 }
-            }
-
-            // The end time comes from the player after loading. RunAt then starts the player at
-            // the panel's current position.
+                default:
+                {
+                    log.Error("Audio OnNewImage: Error: unsupported audio type " + audioHeader.AudioType);
+                    return;
+                }
+            }
+
+            // The end time comes from the player after loading, whether or not the frame is
+            // played.
             audioEndTime = soundPlayer.EndTime;
+            startPlayerIfRequested();
+        }
+
+        /// <summary>
+        /// Starts the player at the panel's current position, unless playback was withdrawn while
+        /// the frame was on its way. The loaded frame stays in the player in either case.
+        /// </summary>
+        private void startPlayerIfRequested()
+        {
+            if (!playRequested)
+            {
+                log.Debug("Audio frame loaded, but playback is no longer requested");
+                return;
+            }
+
             soundPlayer.RunAt(((IArchiveGridObjectEx)this).Time);
+
+            // The request can be withdrawn between the check above and RunAt. The pause that came
+            // with it was then too early to have any effect, so it is repeated here. No lock is
+            // held around RunAt, because the player may raise events while it starts.
+            if (!playRequested)
+            {
+                soundPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the playback request and pauses the player. The request must be cleared
+        /// first, because startPlayerIfRequested checks it again after starting the player.
+        /// </summary>
+        private void stopPlayer()
+        {
+            playRequested = false;
+
+            if (soundPlayer == null)
+            {
+                return;
+            }
+
+            soundPlayer.Pause();
         }
 
         private void OnEntityChanged(object sender, IVSEventArgs ivsEvent)
@@ -725,7 +783,8 @@
         /// <summary>
         /// Needs a player, normal speed and a camera. Goto sets the time and notifies subscribers,
         /// then the camera is asked for the frame preceding Time + 1, so a frame stamped exactly at
-        /// Time counts. That frame comes back through OnNewImage, which loads it and calls RunAt.
+        /// Time counts. That frame comes back through OnNewImage, which loads it and starts the
+        /// player, provided that playback has not been withdrawn in the meantime.
         /// </summary>
         void IArchiveGridObjectEx.Play(Int64 Time)
         {
@@ -748,26 +807,30 @@
                 log.Debug("Camera is null. No Audio");
                 return;
             }
+
+            // Set before Goto, so that a TimeChanged subscriber calling Pause is not overruled,
+            // and before ReadFrame, so that the frame finds the request in place.
+            playRequested = true;
 
             ((IArchiveGridObjectEx)this).Goto(GotoMode.Nearest, Time);
             camera.ReadFrame(GotoMode.Previous, Time + 1);
         }
 
+        /// <summary>
+        /// Also covers a frame that Play has requested but that has not arrived yet: it is loaded
+        /// without being started.
+        /// </summary>
         void IArchiveGridObjectEx.Pause()
         {
             log.Debug("Audio Pause");
 
-            if (soundPlayer == null)
-            {
-                return;
-            }
-
-            soundPlayer.Pause();
-        }
-
-        /// <summary>
-        /// The value is also forwarded to the camera stream; any value other than 1.0 makes Play
-        /// skip audio.
+            stopPlayer();
+        }
+
+        /// <summary>
+        /// The value is also forwarded to the camera stream. Any value other than 1.0 stops audio
+        /// that is playing or requested and makes Play skip audio. Going back to 1.0 does not
+        /// resume it; that takes another Play.
         /// </summary>
         float IArchiveGridObjectEx.Speed
         {
@@ -776,6 +839,13 @@
             set
             {
                 speed = value;
+                // Without an outstanding request there is nothing to stop, so the player is left
+                // alone.
+                if (speed != 1.0 && playRequested)
+                {
+                    log.Debug("Playback Speed not 1.0. Audio stopped");
+                    stopPlayer();
+                }
                 if (camera != null)
                 {
                     camera.SetStreamParameter(value);
